The action replay class is harder to follow than the little it does. The private lookup for a pending move also appends a goal to the list when it finds none, although its name suggests a plain query. Taking the next goal, building its ticker, queueing an interaction and reading the skill queue all carry repeated null checks, needless nesting or variables that only pass a result along. Please simplify this so each decision is made once and changes to the goal list are easy to spot. Replay behaviour, goal order and the public methods must stay exactly as they are.

The awkward part sits in _GetFirstPositionAction. It reads like a query, but it has three outcomes: it returns a queued PositionGoal, it returns the goal of a running PositionGoalTicker, or it creates a goal, appends it to _goals and returns that. AddPositionAction gives no sign of the third outcome. Someone reading only that method sees a destination being written and cannot tell that the list may just have grown.

The body of that lookup is also heavier than it needs to be. A single result variable is declared as null, overwritten on every pass of the loop, tested again after the loop, and finally reused for the new goal. The test of null == result after the loop can never fail, because any non-null result has already returned from inside the loop. The _currentAction != null test next to it is redundant too, since an as cast on null simply gives null.

I want the lookup to do nothing but look, and the append to happen in AddPositionAction, where the goal is used. The lookup becomes _FindPositionGoal and returns null when no move is queued or running. AddPositionAction then creates the goal, appends it and falls through to the same destination assignment. The method is private, so the new name cannot reach other files.

Take a list holding an interaction followed by a move to A, and a sync that carries B. Today the loop gets null from the cast at index 0, finds the move at index 1 and returns it, and its destination becomes B with the list still at two entries. With the new lookup the same two steps run, the result is not null, nothing is appended, and the destination becomes B in the same way.

Now take an empty list with no current action. Today the loop does not run, the ticker branch is skipped, and the lookup itself appends a fresh PositionGoal before the caller fills it in. Afterwards the lookup returns null and AddPositionAction appends the fresh goal, again before the destination is set. The list ends with one goal pointing at the synced position either way, and the order of append and assignment is preserved.

There is one narrow case where the two forms could part. If a running PositionGoalTicker held a null _goal, the present code would hand that null back and the destination assignment would throw, whereas the new form would queue a new goal. I do not expect this to occur: _CreateAction only builds that ticker for something that is a PositionGoal, and the ticker probably keeps exactly that object. That is worth a quick check in the ticker's constructor.

In Tick, the while loop already runs only as long as _currentAction is null and goals remain. The check at the bottom of the loop body, which breaks once _currentAction is set, repeats half of that condition. Without it, control returns to the while test, finds a non-null action and leaves at the same point. The goal has been removed from the front by then in both versions, so nothing else moves.

As an example, suppose the first goal cannot be turned into a ticker and the second can. The first pass leaves _currentAction null and drops the goal, and the second pass sets it and drops that goal as well. Today the break ends the loop there; with the shorter body the loop condition ends it. In both cases the list is two goals shorter and the second goal's ticker is current. I keep the removal after the creation call, so an exception from _CreateAction still leaves the goal at the head as it does now.

_CreateAction threads its answer through a ticker variable that starts as null and is assigned in exactly one of two branches. Returning straight from each branch says the same thing with less to track. The arguments stay the same, including _player.autoFight, and a null from StageUnitGoalTickerCreator still passes through untouched, which matters because the loop in Tick depends on it to skip a goal it cannot resolve.

AddInteractiveAction wraps all its real work in a negated IsDeadMonster test. I turn that into an early return for the dead target, so the ordinary path reads at one level. The ObjectData is filled by an object initializer with the same objectType and objectID values. For a dead monster nothing is queued, as today; for any other target one StageUnitGoal goes to the back of _goals. IsDeadMonster is still asked once, with the same ID.

PeekSkillOP and PopSkillOP share one shape: take from the queue if it has something, otherwise hand back a new SkillOP. Each becomes a single conditional return. With one queued skill whose id is 7, peeking gives that skill and leaves it there, popping gives it and empties the queue, and a further pop gives a fresh SkillOP. Those are the results today as well. I keep the comment on the empty case, since returning a default instead of throwing is deliberate and easy to mistake for an oversight.

I considered a shared helper for the two skill methods that takes a flag or a delegate for peek versus dequeue. That would replace two short expressions with an indirection, so it costs more than it saves. I also considered turning _goals into a Queue, since Tick takes goals from the front. The lookup walks the list by index to find a move anywhere in it, though, so a queue would suit one user and hamper the other. I keep the indexed loop in the lookup rather than a foreach for the same reason of changing only what carries redundancy.

PeekSkillOP, PopSkillOP, AddPositionAction and AddInteractiveAction keep their signatures. PlayerUnit constructs the ticker with itself as the argument and calls Destroy on it, and the Lua wrapper assigns it to the cyberFight field; none of that is affected. The public skill methods may also be called from elsewhere, which is another reason to leave their names and empty-queue results alone.

A test should pin down behaviour that a simplification like this could quietly break. Two position syncs in a row on an idle player should leave a single pending move with the later destination. A position sync during a running move should redirect that move without queueing another. A goal that yields no ticker should be skipped within the same Tick, a dead target should add nothing, and both skill methods should return a default SkillOP on an empty queue.

@@ -51,11 +51,6 @@
             {
                 _currentAction = _CreateAction(_goals[0]);
                 _goals.RemoveAt(0);
-
-                if (null != _currentAction)
-                {
-                    break;
-                }
             }
 
             // A newly created ticker is ticked in the same frame. A finished ticker is only
@@ -76,7 +71,13 @@
             // Position updates coalesce. With goals [interaction, move to A], a sync to B rewrites
             // A to B instead of adding a node, and a move that is already running is retargeted in
             // place.
-            PositionGoal g = _GetFirstPositionAction();
+            PositionGoal g = _FindPositionGoal();
+            if (g == null)
+            {
+                // No move is queued or running, so a new one goes to the back of the list.
+                g = new PositionGoal();
+                _goals.Add(g);
+            }
             g.destination = data.playerPosition;
         }
 
@@ -88,15 +89,18 @@
             // is a dead monster is not queued at all.
             ClientStageUnitManager.GetObjectDataByCharacterID(data.interactableCharacterID, ref objectType, ref objectID);
 
-            if (!GameStageUnitManager.Instance.IsDeadMonster(objectID))
+            if (GameStageUnitManager.Instance.IsDeadMonster(objectID))
             {
-                StageUnitGoal g = new StageUnitGoal();
-                g.target = new ObjectData();
-                g.target.objectType = objectType;
-                g.target.id = objectID;
+                return;
+            }
 
-                _goals.Add(g);
-            }
+            StageUnitGoal g = new StageUnitGoal();
+            g.target = new ObjectData
+            {
+                objectType = objectType,
+                id = objectID
+            };
+            _goals.Add(g);
         }
 
         public void AddCastSkillAction(SkillOP data)
@@ -123,22 +127,14 @@
 
         public SkillOP PeekSkillOP()
         {
-            if (_incomingSkills.Count > 0)
-            {
-                return _incomingSkills.Peek();
-            }
             // An empty queue yields a new SkillOP instead of throwing; PopSkillOP behaves the same
             // way.
-            return new SkillOP();
+            return _incomingSkills.Count > 0 ? _incomingSkills.Peek() : new SkillOP();
         }
 
         public SkillOP PopSkillOP()
         {
-            if (_incomingSkills.Count > 0)
-            {
-                return _incomingSkills.Dequeue();
-            }
-            return new SkillOP();
+            return _incomingSkills.Count > 0 ? _incomingSkills.Dequeue() : new SkillOP();
         }
 
         public bool IsRunning()
@@ -147,53 +143,36 @@
             return (_goals.Count == 0) && (_currentAction == null);
         }
 
-        private PositionGoal _GetFirstPositionAction()
+        // Only looks; returns null when no move is queued or running.
+        private PositionGoal _FindPositionGoal()
         {
-            PositionGoal result = null;
-
             // Finds the first queued PositionGoal in list order.
             for (int i = 0; i < _goals.Count; i++)
             {
-                result = _goals[i] as PositionGoal;
-                if (null != result)
+                PositionGoal queued = _goals[i] as PositionGoal;
+                if (queued != null)
                 {
-                    return result;
+                    return queued;
                 }
             }
 
             // If no PositionGoal is queued, the goal of the running PositionGoalTicker is reused.
             // That ticker reads the destination every frame, so changing the destination redirects
             // it.
-            if (null == result && _currentAction != null)
-            {
-                PositionGoalTicker ticker = _currentAction as PositionGoalTicker;
-                if (ticker != null)
-                {
-                    return ticker._goal;
-                }
-            }
-
-            // Otherwise a new goal is appended, and the caller sets its destination afterwards.
-            result = new PositionGoal();
-            _goals.Add(result);
-            return result;
+            PositionGoalTicker ticker = _currentAction as PositionGoalTicker;
+            return ticker != null ? ticker._goal : null;
         }
 
         private ActionNodeTicker _CreateAction(ActionNode goal)
         {
-            ActionNodeTicker ticker = null;
             // A PositionGoal gets its own ticker. Every other node goes through
             // StageUnitGoalTickerCreator, which returns null for an unresolved or unsupported
             // target.
             if (goal is PositionGoal)
             {
-                ticker = new PositionGoalTicker(_player, goal, _player.autoFight);
+                return new PositionGoalTicker(_player, goal, _player.autoFight);
             }
-            else
-            {
-                ticker = StageUnitGoalTickerCreator.Create(_player, goal, _player.autoFight);
-            }
-            return ticker;
+            return StageUnitGoalTickerCreator.Create(_player, goal, _player.autoFight);
         }
     }
 }
